The mission tests never show that a player's missions survive leaving the game. They look for words in the text the server holds, several of their waits for the server pass silently when nothing arrives, and no mission is checked after a new start. An accepted mission could be lost, or a cancelled one come back, unnoticed. We want the map tests to prove that main and side missions, whether unanswered, taken, running, cancelled or completed, are the same after the player starts again, and that a side mission taken earlier can still be finished and paid.

The mission tests follow the missions closely in memory, but they are thin on what is kept. What they know of the missions on the server comes from ServerMissions, which returns the player's missions as one JSON string, and the checks on that string are substring searches. A substring tells me that a word occurs somewhere in the text. It does not tell me which mission the word belongs to, or that the game could read the mission back.

The clearest case is the last check of the accumulative mission test. It waits until the text contains RUNNING. Suppose the server holds a main mission with state RUNNING and the accumulative side mission still with state ACCEPTED. Today the condition is true and the test passes, although the mission it is about has never been saved as running. If I ask for the state of that one sku, the answer is ACCEPTED, the wait goes on, and after 5000 ticks the test fails with the state it found.

The second weakness is the waits whose result nobody reads. After the side mission is taken, the test ticks until the server text holds mission_side_002 and then moves on whatever happened. If the server never receives the mission, TickUntil returns false, the value is dropped and the next line runs. The wait before the cancellation has the same shape, and there it matters more: a mission that never reached the server also satisfies the later check that the server no longer holds it, so the cancellation proves nothing.

The third gap is the one a player would feel. The end of the long main mission test does start again, but it checks only the place of the tutorial funnel. The missions read back by that same start are not looked at. Elsewhere in the mission cases I touch, the story ends at what the server holds or at the game's memory. Saving and loading are two halves, and only the first is exercised here.

So I want two small tools. One answers in which state the server holds a given sku, and returns null when it holds none. The other starts the player again and hands back the fresh MissionData. The second matters because a MissionData or Mission taken before the restart belongs to the previous run, so a check on the old object would pass without any loading having happened.

For the first tool I walk the JSON instead of indexing fixed keys. The main mission probably sits under its own key and the side missions in some collection, and I would rather not tie the tests to the name of that collection. The walk looks at every object, compares its sku, returns its state, and otherwise goes down into its values or list elements. It relies on side missions carrying the same sku and state names as the main one, which is probably so but should be confirmed on the first run. The read stays under the lock that ServerMissions already takes.

An alternative is to count occurrences of RUNNING in the text, or to search for the sku and the state side by side. Both depend on how many missions happen to be active or on the order of the properties, and neither gives a useful failure message. Asking by sku lets the message say what is held, for example that mission_side_002 is held as nothing. I leave ServerMissions itself in place, since the checks that a sku is absent from the whole text are stricter as they are.

With those tools the main mission gets two new cases. In one the player accepts mission_mm01, the server comes to hold it as ACCEPTED, and the next start must show the same sku, accepted, not completed and not needing an offer. Opening the map must then run it, and a further start must find it running. In the other the player leaves without answering. The next start must still need the offer, and the player must be able to accept it then. The pair guards against both errors: forgetting a yes, and recording one that was never given.

The side mission gets a matching case and a longer one. The first checks that mission_side_002 comes back once, accepted, with node_city as its destination and the same soft currency reward as before, and that it moves to running from the map and stays so after another start. The longer one sails, wins and docks on the restored mission and expects the balance to rise by that reward. A restored mission can look right in its fields and still fail to complete, so I think the full trip is worth its running time.

The reward comparison needs the value from before the restart, so the shared preparation hands it out alongside the new MissionData. It takes the mission by name, not by position, because the state is compared exactly with ACCEPTED and an accumulative mission might conceivably behave differently. For the cancellation test, where the candidate is simply the first one, I only require that the server holds it in some state. That keeps the check honest without assuming more about the candidate.

Existing tests also gain a restart at their end where the story calls for one. A completed side mission must leave no active side mission and the paid balance. A cancelled one must not return. When two side missions are taken against the limit, both must be held by the server and the new start must count 2. The long main mission test, which already starts again, now also reads the missions: mission_mm01 completed, mission_mm02 still the main one and not completed.

Timing is the edge to watch. The game saves through the server asynchronously, so starting again too early would load an older state and produce a failure that is no fault of the game. Each restart in the new cases therefore follows a checked wait for exactly the state that the next start should read. The one exception is the unanswered offer, where there is nothing to wait for.

All of this runs against the server, not the offline network. The state lookup reads the server's player, and the waits depend on it. An offline twin would need another way to know when the state is saved, and that deserves its own thought. I also make the wait for the second main mission fail aloud, with its condition unchanged, since the restart at the end of that test now leans on it.

No check is loosened. The RUNNING search gives way to a stricter one about the accumulative mission's own sku, the silent waits become assertions, and the absence checks remain. The helpers that other test classes call keep their signatures and behaviour, because every new helper is private to this class. What should be confirmed when the tests first run is that acceptance of a main mission is saved promptly, as the new cases expect.

@@ -23,6 +23,44 @@
     static string ServerMissions()
     {
         lock (GameRun.Server.Sync) return GameRun.ServerPlayer.User["missions"].ToJsonString();
+    }
+
+    // The state the server holds a mission in, wherever among the player's missions it keeps it; null while it holds none.
+    static string ServerMissionState(string _sku)
+    {
+        lock (GameRun.Server.Sync) return StateIn(GameRun.ServerPlayer.User["missions"], _sku);
+    }
+
+    static string StateIn(System.Text.Json.Nodes.JsonNode _node, string _sku)
+    {
+        List<System.Text.Json.Nodes.JsonNode> children = new List<System.Text.Json.Nodes.JsonNode>();
+        System.Text.Json.Nodes.JsonObject mission = _node as System.Text.Json.Nodes.JsonObject;
+        if (mission != null)
+        {
+            if (mission["sku"]?.ToString() == _sku) return mission["state"]?.ToString();
+            foreach (KeyValuePair<string, System.Text.Json.Nodes.JsonNode> entry in mission) children.Add(entry.Value);
+        }
+        System.Text.Json.Nodes.JsonArray list = _node as System.Text.Json.Nodes.JsonArray;
+        if (list != null) children.AddRange(list);
+        foreach (System.Text.Json.Nodes.JsonNode child in children)
+        {
+            string state = StateIn(child, _sku);
+            if (state != null) return state;
+        }
+        return null;
+    }
+
+    // The game saves the mission: the server comes to hold it in the state.
+    static void ServerComesToHold(string _sku, string _state)
+    {
+        Assert.True(GameRun.TickUntil(() => ServerMissionState(_sku) == _state, 5000), "the server holds " + _sku + " as " + (ServerMissionState(_sku) ?? "nothing"));
+    }
+
+    // The player leaves and starts again: the missions as the game reads them back from the server.
+    static MissionData StartAgain()
+    {
+        GameRun.LandAgain(true);
+        return InstanceManager.MyUserData.missionData;
     }
 
     [Fact]
@@ -47,7 +85,7 @@
         Assert.True(GameRun.TickUntil(() => UISceneController.Instance.GetTopUI().softCurrencyLabel.text == (sc + 100).ToString(), 300), "the top bar shows " + UISceneController.Instance.GetTopUI().softCurrencyLabel.text);
         Assert.Equal("mission_mm02", md.GetMainMission().Sku);
         Assert.Equal(33, md.GetProgressInCurrentChapter(false));
-        GameRun.TickUntil(() => ServerMissions().Contains("mission_mm02") && ServerMissions().Contains("lastCompleted"), 5000);
+        Assert.True(GameRun.TickUntil(() => ServerMissions().Contains("mission_mm02") && ServerMissions().Contains("lastCompleted"), 5000), "the server holds " + ServerMissions());
         Assert.Contains("\"lastCompletedMainMissionSku\":\"mission_mm01\"", ServerMissions());
         Assert.True(GameRun.TickUntil(() => (long)GameRun.ServerPlayer.User["softCurrency"] == sc + 100, 300), "the server holds " + GameRun.ServerPlayer.User["softCurrency"]);
         // The captain leads the player to the city's tavern, then offers the next main mission there: the player says yes; the tavern's map button is on.
@@ -93,6 +131,11 @@
             Assert.Contains(step, steps);
         GameRun.LandAgain(true);
         Assert.Equal("03.04_select_laser", InstanceManager.MetricsManager.tutorialFunnel.GetWaittingForStep());
+        // So are the missions: the first main mission stays completed, the second, whose battle was not fought, is still the main one.
+        md = InstanceManager.MyUserData.missionData;
+        Assert.True(md.HasMainMissionBeenCompleted("mission_mm01"));
+        Assert.False(md.HasMainMissionBeenCompleted("mission_mm02"));
+        Assert.Equal("mission_mm02", md.GetMainMission().Sku);
     }
 
     // The player taps the free pack the shop tutorial shows and says yes, swipes the pack open and closes its rooms; the captain then asks
@@ -225,6 +268,41 @@
     }
 
     [Fact]
+    public void TakenMainMissionIsKeptOnTheNextStart()
+    {
+        // The player says yes to the first main mission and leaves: on the next start it is still taken, so it needs no offer.
+        LandAndTakeTheMainMission(true);
+        ServerComesToHold("mission_mm01", "ACCEPTED");
+        MissionData md = StartAgain();
+        Mission main = md.GetMainMission();
+        Assert.Equal("mission_mm01", main.Sku);
+        Assert.Equal(Mission.EState.Accepted, main.State);
+        Assert.False(md.NeedsMainMissionToBeOffered());
+        Assert.False(md.HasMainMissionBeenCompleted("mission_mm01"));
+        // The map presents it and it runs; on one more start it still runs.
+        OpenMapFromTheTavern();
+        Assert.Equal(Mission.EState.Running, main.State);
+        ServerComesToHold("mission_mm01", "RUNNING");
+        md = StartAgain();
+        Assert.Equal("mission_mm01", md.GetMainMission().Sku);
+        Assert.Equal(Mission.EState.Running, md.GetMainMission().State);
+        Assert.False(md.NeedsMainMissionToBeOffered());
+    }
+
+    [Fact]
+    public void UnansweredMainMissionIsOfferedAgainOnTheNextStart()
+    {
+        // The player leaves without answering the captain: the next start offers the mission again, and it can be taken then.
+        Land(true);
+        MissionData md = StartAgain();
+        Assert.Equal("mission_mm01", md.GetMainMission().Sku);
+        Assert.True(md.NeedsMainMissionToBeOffered());
+        TakeTheMainMission(md);
+        Assert.Equal(Mission.EState.Accepted, md.GetMainMission().State);
+        ServerComesToHold("mission_mm01", "ACCEPTED");
+    }
+
+    [Fact]
     public void SideMissionWhoseRequirementIsNotMetIsNotOffered()
     {
         LandAndTakeTheMainMission(false);
@@ -282,7 +360,7 @@
         Mission running = md.GetSideMissionByServerId(md.GetSideMissionServerIds()[0]);
         Assert.Equal("mission_side_002", running.Sku);
         Assert.Equal("node_city", running.NodeDestinationSku);
-        GameRun.TickUntil(() => ServerMissions().Contains("mission_side_002"), 5000);
+        ServerComesToHold("mission_side_002", "ACCEPTED");
         long reward = running.GetSuccessRewardTransaction().GetOriginalSoftCurrency();
         // The map presents it and it runs; the ship sails to its destination, wins the battle on the way and docks there: it is completed.
         SailFromTheTavern("node_city");
@@ -293,6 +371,63 @@
         GameRun.TickUntil(() => !ServerMissions().Contains("mission_side_002"), 5000);
         Assert.DoesNotContain("mission_side_002", ServerMissions());
         Assert.True(GameRun.TickUntil(() => (long)GameRun.ServerPlayer.User["softCurrency"] == sc + reward, 300), "the server holds " + GameRun.ServerPlayer.User["softCurrency"]);
+        // On the next start the player has the reward and no side mission.
+        md = StartAgain();
+        Assert.Equal(0, md.GetSideMissionsRunningAmount());
+        Assert.Equal(sc + reward, InstanceManager.MyUserData.softCurrency);
+    }
+
+    // The first side mission the player has.
+    static Mission FirstSideMission(MissionData _md)
+    {
+        return _md.GetSideMissionByServerId(_md.GetSideMissionServerIds()[0]);
+    }
+
+    // A player who has completed the first main mission takes a side mission in the town's tavern and, once the server holds it, starts
+    // again: the missions read back, and the reward the mission promised when it was taken.
+    static MissionData TakeASideMissionAndStartAgain(out long _reward)
+    {
+        Land(true);
+        FirstMainMissionCompleted(true);
+        TavernUI tavern;
+        List<Mission> candidates = TavernCandidates(out tavern);
+        TakeTheOffer(tavern, candidates.Find(m => m.Sku == "mission_side_002"));
+        _reward = FirstSideMission(InstanceManager.MyUserData.missionData).GetSuccessRewardTransaction().GetOriginalSoftCurrency();
+        ServerComesToHold("mission_side_002", "ACCEPTED");
+        return StartAgain();
+    }
+
+    [Fact]
+    public void TakenSideMissionIsKeptOnTheNextStart()
+    {
+        long reward;
+        MissionData md = TakeASideMissionAndStartAgain(out reward);
+        Assert.Equal(1, md.GetSideMissionsRunningAmount());
+        Mission side = FirstSideMission(md);
+        Assert.Equal("mission_side_002", side.Sku);
+        Assert.Equal(Mission.EState.Accepted, side.State);
+        Assert.Equal("node_city", side.NodeDestinationSku);
+        Assert.Equal(reward, side.GetSuccessRewardTransaction().GetOriginalSoftCurrency());
+        // The map presents it and it runs; on one more start it still runs.
+        OpenMapFromTheTavern();
+        Assert.Equal(Mission.EState.Running, side.State);
+        ServerComesToHold("mission_side_002", "RUNNING");
+        md = StartAgain();
+        Assert.Equal(1, md.GetSideMissionsRunningAmount());
+        Assert.Equal(Mission.EState.Running, FirstSideMission(md).State);
+    }
+
+    [Fact]
+    public void SideMissionTakenBeforeANewStartIsCompletedAfterIt()
+    {
+        // The mission read back is as good as the one taken: the ship sails on it, wins its battle, docks and is paid what was promised.
+        long reward;
+        MissionData md = TakeASideMissionAndStartAgain(out reward);
+        SailFromTheTavern("node_city");
+        long sc = WinAndDockInTheCity();
+        Assert.True(GameRun.TickUntil(() => md.GetSideMissionsRunningAmount() == 0, 600), "the mission was not completed");
+        Assert.Equal(sc + reward, InstanceManager.MyUserData.softCurrency);
+        ServerComesToHold("mission_side_002", null);
     }
 
     [Fact]
@@ -308,6 +443,10 @@
         MiscTests.ShowSpeechOptions(() => HangarTests.Click(Pointer(tavern, candidates[2]), "OnClicked"), 1);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text.Contains(Localization.Get("TID_SPEECH_SM_LIMIT").Substring(0, 30)));
         Assert.False(candidates[2].IsActive());
+        // The two taken still fill the slots on the next start.
+        Assert.True(GameRun.TickUntil(() => ServerMissionState(candidates[0].Sku) != null && ServerMissionState(candidates[1].Sku) != null, 5000), "the server holds " + ServerMissions());
+        Assert.Null(ServerMissionState(candidates[2].Sku));
+        Assert.Equal(2, StartAgain().GetSideMissionsRunningAmount());
     }
 
     [Fact]
@@ -317,7 +456,7 @@
         TavernUI tavern;
         Mission candidate = TavernCandidates(out tavern)[0];
         TakeTheOffer(tavern, candidate);
-        GameRun.TickUntil(() => ServerMissions().Contains(candidate.Sku), 5000);
+        Assert.True(GameRun.TickUntil(() => ServerMissionState(candidate.Sku) != null, 5000), "the server does not hold the mission taken");
         // In the missions log the player swipes the mission's row away, then taps its cross.
         long id = md.GetSideMissionByServerId(md.GetSideMissionServerIds()[0]).Id;
         OpenMapFromTheTavern();
@@ -329,6 +468,8 @@
         Assert.True(candidate.CanBeAccepted());
         GameRun.TickUntil(() => !ServerMissions().Contains(candidate.Sku), 5000);
         Assert.DoesNotContain(candidate.Sku, ServerMissions());
+        // It does not come back on the next start.
+        Assert.Equal(0, StartAgain().GetSideMissionsRunningAmount());
     }
 
     // A fast swipe to the left on a row, as NGUI tells it to the object under the finger: its drag starts, moves and ends, a frame apart.
@@ -576,7 +717,12 @@
         Assert.True(log.IsOpen());
         Assert.NotNull(log.GetMissionInfoViewByIndex(1));
         Assert.Equal(Mission.EState.Running, accum.State);
-        Assert.True(GameRun.TickUntil(() => ServerMissions().Contains("RUNNING"), 5000));
+        // The server holds this very mission running, whatever the others' states, and so does the next start.
+        ServerComesToHold(accum.Sku, "RUNNING");
+        Mission kept = FirstSideMission(StartAgain());
+        Assert.Equal(accum.Sku, kept.Sku);
+        Assert.True(kept.IsAccumulative);
+        Assert.Equal(Mission.EState.Running, kept.State);
     }
 
     [Fact]
